Changing the size of a shape element through Width3 or Height2 only ever touches the side being assigned, so shrinking an element to fit a column distorts it unless the caller works out the other side by hand. Callers should be able to ask an element to keep its proportions, so that setting either side resizes the other to match. This must be off by default, must carry over to the copy made for another annotation, and need not be saved with the document. Asking for it on an element without a positive width and height should fail with an InvalidOperationException.

Width3 and Height2 are thin wrappers today. Each setter does a single assignment to the inherited Width or Height and leaves the other side alone. That is right for a free resize, but a shape element is drawn from a brush or a pen that was given a particular box, and fitting that box into a narrower space is an ordinary thing to want. At present the caller has to read both sides, divide, and assign twice, and forgetting the second assignment leaves a distorted element with no sign that anything went wrong.

Take an element 200 wide and 100 high, and assume the inherited setters store what they are given, which is probably so. Assigning 100 to Width3 now leaves it at 100 by 100, a square, although it started twice as wide as it was high. With proportions kept, the same assignment gives 100 by 50, because the recorded ratio is 2 and the height becomes 100 divided by 2. Assigning 40 to Height2 on the original element gives 80 by 40 in the same way.

I want this as an opt-in switch on the element, a boolean property called KeepProportions. Scaling unconditionally would change the result for anyone who sets both sides to an arbitrary box today, and the first assignment would already disturb the other side. A separate scaling method would also work, but then Width3 and Height2 would go on distorting the element, and those are the members a caller reaches for first. With the switch off, both setters still perform exactly the one assignment they perform now.

The main design choice is which ratio to use. Deriving it from the current size at each assignment needs only a flag, but it has a trap: once a side is set to 0 the other side goes to 0 as well, and nothing is left to scale from. It would also let rounding build up over many small resizes. So I record width divided by height once, when the switch goes on, in a nullable float. Its having a value is also what says the switch is on, so there is no second flag to fall out of step.

With a recorded ratio, collapsing an element is harmless. Starting again from 200 by 100, assigning 0 to Height2 gives 0 by 0, and assigning 300 to Width3 afterwards gives 300 by 150. The cost is that the ratio does not follow a size written straight to the inherited Width and Height. Those remain plain assignments, and the next Width3 or Height2 assignment brings the element back to the recorded proportions. I consider that the sensible meaning of keeping proportions, and the property's comment says that the ratio is the one held when the option was switched on.

Switching on needs a usable ratio. If either side is zero, negative or not a number, there is none, and quietly accepting the request would leave a caller believing that a later resize is proportional. I throw InvalidOperationException there, since it is the state of the element that is wrong and not the value passed in. Writing the check as the negation of both sides being greater than zero also catches NaN. Switching on an element that already has the option keeps the first ratio, so repeating the assignment is safe even while the element is collapsed. Switching off and on again takes a fresh measurement.

CreateFor needs attention as well. It builds the copy from a property dictionary, and the ratio does not live in that dictionary, so the copy would silently lose the option. I hand the recorded value over right after the copy is constructed. Going through the public property would be worse: it would measure the copy's own rectangle, and it could throw in the middle of a copy if the source happened to be collapsed at that moment. Copying the field preserves both the on and the off state.

I leave the option out of Properties on purpose. It describes how this object reacts to assignments, not how the shape is drawn, and a new entry would change what ends up in saved documents. AnnotationCollection builds elements from existing entries, and those start with the option off, as do the ones PdfObjectFactory constructs from a brush or a pen, so neither needs to change.

Position is untouched: the new code in the size setters assigns only Width and Height, so X2 and Y2 keep whatever the caller gave them. A caller who wants the element centred after a resize still has to move it.

Tests should pin down the default first: on a 200 by 100 element, Width3 set to 100 leaves Height2 at 100. With the option on they should cover both directions, the collapse to zero and recovery, the exception for a zero-sized element, and a copy made for a second annotation that still scales. Ratios such as 100 to 30 do not divide evenly, so those comparisons need a small tolerance.

@@ -4,7 +4,9 @@
 /// so after any setter call at most one of them is set. The public constructors reject null and
 /// write a fixed name entry. The internal constructor reloads both sources from an existing
 /// dictionary. CreateFor either reuses this element when it has no Page, or builds a copy bound to
-/// the new context and annotation.
+/// the new context and annotation. With KeepProportions on, Width3 and Height2 resize both sides
+/// together; that option lives only in memory, so CreateFor hands it to the copy directly and it is
+/// never written to Properties.
 /// </summary>
 internal class ShapeElement : LayoutElement
 {
@@ -12,6 +14,9 @@
 
 	private ActionBase pen;
 
+	// Width divided by height, recorded when KeepProportions is switched on. Null while it is off.
+	private float? lockedRatio;
+
 	public override ElementKind2 Appearance => ElementKind2.Shape;
 
 	public float X2
@@ -47,6 +52,10 @@
 		set
 		{
 			Width = value;
+			if (lockedRatio.HasValue)
+			{
+				Height = value / lockedRatio.Value;
+			}
 		}
 	}
 
@@ -59,6 +68,43 @@
 		set
 		{
 			Height = value;
+			if (lockedRatio.HasValue)
+			{
+				Width = value * lockedRatio.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, setting Width3 or Height2 also resizes the other side, using the width to height
+	/// ratio the element had when the option was switched on. X2 and Y2 are not moved. The option
+	/// is off by default, and switching it on requires a positive width and height.
+	/// </summary>
+	public bool KeepProportions
+	{
+		get
+		{
+			return lockedRatio.HasValue;
+		}
+		set
+		{
+			if (!value)
+			{
+				lockedRatio = null;
+				return;
+			}
+			// Already on: the first ratio stays, even if the element has been collapsed to zero
+			// since. Switching off and on again measures the element anew.
+			if (lockedRatio.HasValue)
+			{
+				return;
+			}
+			// Written as a negation so that NaN is refused too.
+			if (!(Width > 0f && Height > 0f))
+			{
+				throw new global::System.InvalidOperationException("Proportions can only be kept for an element with a positive width and height.");
+			}
+			lockedRatio = Width / Height;
 		}
 	}
 
@@ -199,6 +245,9 @@
 			// below then reset them through the setters. If both were set, assigning Pen after
 			// Brush clears the brush on the copy.
 			element = new ShapeElement(copy, context);
+			// The ratio is not in the dictionary. It is copied as recorded, not measured again, so
+			// a source that is currently collapsed to zero can still be copied.
+			element.lockedRatio = lockedRatio;
 			if (brush != null)
 			{
 				element.Brush = Brush;
